The test service keeps participants and marks per test subject: participants, checks and marks are all asked for with a test and a subject together. Yet every test here is made with exactly one subject, so nothing shows that one subject's participants and marks stay apart from another's in the same test. A mix-up between subjects would go unnoticed. The helper that creates tests should be able to take more than one subject. A new case should make a test with two subjects, choose different participants for each and mark one of them, checking that nothing spills over.

Today `NewTest` builds a `DtoTest` whose `Subjects` list is a single `DtoEgeSubject` made from `egeSubjectId`. Its comment says so too: the test runs for 30 days from begin with one test subject. Every call to `GetTestParticipants`, `CheckParticipants`, `GetTestMarks` and `ImportMarks` in these tests passes the test id together with `ids[2]`, the only subject the test has. The subject argument is therefore never tested against a second subject. A service that ignored it, or keyed participants only by test, would still pass every existing case.

The gap is in the helper, so I widen `NewTest` rather than build a second test-making path inside the new case. I add a trailing `params long[] moreEgeSubjectIds`. The subject list becomes the required id followed by the extra ones, each wrapped in a `DtoEgeSubject`. All existing calls pass three arguments and need no change. For `NewTest("T9-E", ids[2], DateTime.Today.AddDays(10))` the subject list is still exactly one `DtoEgeSubject` with `Id = ids[2]`. So `tests.Get(test.Id).Subjects.Single()` in the first test still holds. I considered a plain array parameter that replaces `egeSubjectId`. That would force rewriting every call and reorder the arguments for no gain.

`ClassWithLesson` creates one `EgeSubject` per class, named "ЕГЭ " plus the letter, and puts its id at index 2. Two subjects therefore need two classes. I take two eleventh-grade classes with the letters К and Л, which the other tests do not use, and the code "T9-K", which no other test uses. Because of that, nothing collides in the shared database. Class К has Лебедев and Морозов, and class Л has Назаров. The test is made with `first[2]` and `second[2]`. Reading it back, the subject texts sorted give "ЕГЭ К" then "ЕГЭ Л". I sort because I do not want to rely on the order in which the service returns subjects.

Participants come next. Лебедев (`first[4]`, his class record) is chosen for the first subject only. At that point `CheckParticipants(test.Id, second[2])` must be false and the second subject's participant list must be empty. The existing participants test already relies on the check being false while no one is chosen, so the expectation follows from the same rule. Then Назаров is chosen for the second subject. Each subject must list exactly its own student by `Fio`, and Морозов stays out as a bystander.

Marks need the test begun. I move the period into the past straight in the database, the same way the other tests do. I set `Mark5` and `Mark100` on the first subject's single row and save. Then the first subject reads back 80 in `Mark100`, and the second subject's single row (Назаров) still has a null `Mark5`. `Mark5` is already asserted null elsewhere, so it is known to be nullable. That makes it the safer field for the "still unset" check than `Mark100`.

Some edge cases need care. `Marks.Single()` on each subject also pins down that a subject's marks table has one row per participant of that subject and none for the other subject's participants. This matches the existing expectation that participants taken out keep no row. The lambda `s => s.Text` in the subject check sits in its own scope, apart from the `server.Session` lambda, so the names do not clash.

Beyond the helper and the new case, the comment at the top of the file describes `NewTest` as creating a test and finding its id by code. It should now say the helper takes one or more test subjects. The comment inside `NewTest` about "one test subject" would become false, so it changes as well. No other test needs touching, and no check is loosened.

What the new case pins down is narrow and matches the API's own shape: participants, the participant check and marks are all scoped to the pair of test and subject. Once the test has two subjects, nothing chosen or marked under one shows up under the other.

@@ -3,7 +3,8 @@
  * the OU1 administrator. Nothing is shared between tests. Each one builds its own class with a
  * distinct letter through ClassWithLesson, so the tests don't collide in the common database. That
  * helper returns ids in a fixed order: class, lesson, test subject, then each student's id and
- * class record id. NewTest creates a test and finds its id by code. Tests set a test's period
+ * class record id. NewTest creates a test with one or more test subjects and finds its id by
+ * code. Tests set a test's period
  * straight in the database to move it from not begun to begun, which decides what may still be
  * edited. Dispose sets the owner back to CENTER.
  */
@@ -168,15 +169,16 @@
             Assert.DoesNotContain(marks.GetMarksStat(StandardMarkType.Quarter1), x => x.Subject == "Физика М" && x.Mark == MarkValue.Five);
         }
 
-        private DtoTest NewTest(string code, long egeSubjectId, DateTime begin)
-        {
-            // Participants are eleventh-graders, and the test runs for 30 days from begin with one
-            // test subject.
+        private DtoTest NewTest(string code, long egeSubjectId, DateTime begin, params long[] moreEgeSubjectIds)
+        {
+            // Participants are eleventh-graders, and the test runs for 30 days from begin with the
+            // given test subject followed by any more subjects.
             var types = server.Get<IDictionaryService>("DictionaryService").GetEnum<TestParticipantsType, TestParticipantsTypeEx>();
             var dto = new DtoTest
                           {
                               Id = -1, Code = code, Text = "Испытание " + code, ShortText = code, ParticipantsType = types[TestParticipantsType.XIкласс],
-                              Period = new Period(begin, begin.AddDays(30)), Subjects = new List<DtoEgeSubject> { new DtoEgeSubject { Id = egeSubjectId } }
+                              Period = new Period(begin, begin.AddDays(30)),
+                              Subjects = new[] { egeSubjectId }.Concat(moreEgeSubjectIds).Select(id => new DtoEgeSubject { Id = id }).ToList()
                           };
             // Save returns the version, not the id, so the id is looked up by the test's unique
             // code.
@@ -207,6 +209,39 @@
             // Once begun, the test can be neither changed nor deleted.
             Assert.Throws<TestNotEditableException>(() => tests.Save(begun));
             Assert.Throws<TestNotEditableException>(() => tests.Delete(begun.Id));
+        }
+
+        [Fact]
+        public void ParticipantsAndMarksOfATestAreKeptApartForEachSubject()
+        {
+            // Each class brings its own test subject, so two classes give a test with two subjects.
+            long[] first = ClassWithLesson(ClassType.XIкласс, "К", "Лебедев", "Морозов");
+            long[] second = ClassWithLesson(ClassType.XIкласс, "Л", "Назаров");
+            DtoTest test = NewTest("T9-K", first[2], DateTime.Today.AddDays(10), second[2]);
+            Assert.Equal(new[] { "ЕГЭ К", "ЕГЭ Л" }, tests.Get(test.Id).Subjects.Select(s => s.Text).OrderBy(t => t).ToArray());
+
+            // Лебедев sits the first subject only. The second subject still has no participants.
+            DtoTestParticipants forFirst = tests.GetTestParticipants(test.Id, first[2]);
+            forFirst.Participants = new List<DtoTestParticipant> { new DtoTestParticipant { StudentInClassId = first[4] } };
+            tests.SaveParticipants(forFirst);
+            Assert.False(tests.CheckParticipants(test.Id, second[2]));
+            DtoTestParticipants forSecond = tests.GetTestParticipants(test.Id, second[2]);
+            Assert.Empty(forSecond.Participants);
+
+            // Назаров sits the second subject. Each subject lists only its own participant.
+            forSecond.Participants = new List<DtoTestParticipant> { new DtoTestParticipant { StudentInClassId = second[4] } };
+            tests.SaveParticipants(forSecond);
+            Assert.Equal(new[] { "Лебедев" }, tests.GetTestParticipants(test.Id, first[2]).Participants.Select(p => p.Fio).ToArray());
+            Assert.Equal(new[] { "Назаров" }, tests.GetTestParticipants(test.Id, second[2]).Participants.Select(p => p.Fio).ToArray());
+
+            // Once begun, a mark given under the first subject stays with it.
+            server.Session(s => s.Get<Test>(test.Id).Period = new Period(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(5)));
+            DtoTestMarks firstMarks = tests.GetTestMarks(test.Id, first[2]);
+            firstMarks.Marks.Single().Mark5 = 4;
+            firstMarks.Marks.Single().Mark100 = 80;
+            tests.SaveMarks(firstMarks);
+            Assert.Equal(80, tests.GetTestMarks(test.Id, first[2]).Marks.Single().Mark100);
+            Assert.Null(tests.GetTestMarks(test.Id, second[2]).Marks.Single().Mark5);
         }
 
         private static DataTable MarksTable(params string[][] rows)
